Let a data stream follow devices that align wide values less strictly than their size. Today a stream is either packed or starts every 2, 4 and 8 byte value at a multiple of its own size. Many 32-bit targets keep 8 byte values on 4 byte boundaries, so a double after a 4 byte field is read from, or written to, the wrong place. Callers should be able to see and set the strictest alignment on an existing stream, as 1, 2, 4 or 8 bytes, with anything else refused as out of range. Streams left alone must keep their present layout.

The layout of a stream is decided by one boolean. The constructor stores `isPacked`, and both `ReadValue` and `WriteValue` ask it whether to insert a gap before the value. If the stream is not packed, `Padding` computes that gap from the value's full size, so an 8 byte value always goes to a multiple of 8, a 4 byte value to a multiple of 4 and a 2 byte value to a multiple of 2. There is nothing between that and no alignment at all.

That leaves out a common layout. Plenty of 32-bit targets align a double or a 64-bit integer to 4 bytes, because their bus is no wider, while their 2 and 4 byte fields sit on natural boundaries. Such a record fits neither setting: packed loses the gap before a 4 byte field that follows a 2 byte one, and unpacked adds a gap before the 8 byte field that the device does not have.

Take an unpacked stream at position 4, just after a 4 byte integer, with a double next. `Padding(8)` gives (8 - 4 % 8) % 8, which is 4, so the double is taken from position 8. On a device with 4 byte alignment it really starts at 4, so the read combines the second half of the double with whatever comes after it. No exception need follow if enough bytes remain; the number is simply wrong. On the write side the same sum puts four zero bytes where the first half of the value belongs.

What the two settings have in common is an upper limit on alignment. Packed means a limit of 1, and the present unpacked layout means a limit of 8, the widest value the class comment mentions. So I replace the boolean with an integer limit, and the constructor maps `isPacked` to 1 or 8. The alignment of a value is then the smaller of its size and the limit. With a limit of 4 the double above gets min(8, 4) = 4, the gap is (4 - 4 % 4) % 4 = 0, and the value starts at 4 as the device has it.

A second input shows that the limit only loosens what it should. At position 2 a 4 byte integer gets a gap of 2 today and starts at 4. With the limit at 4 the smaller of the two is still 4, so the gap is still 2. Only with the limit at 2 or 1 does it become 0, and the integer starts at 2. An 8 byte value at position 6 goes to 8 under a limit of 8 and also under 4, and stays at 6 under 2.

I considered a further constructor parameter instead of a property. The constructor is protected, so a caller would get nothing from it until each derived stream passed it on, and `MemoryDataStream` is created by callers with just the byte order and the packed flag. A settable public property, `MaxAlignment`, works at once on any stream that already exists and leaves the constructor signature as it is. It also suits data whose parts follow different rules, since the limit can be set between two values.

A separate alignment for each value type would be more general, but it would bring several settings that must agree, and the need here is a cap on the widest values. One number covers that, and it keeps the whole rule inside `Padding`. If a device ever aligns a float differently from an integer of the same size, that is a different need and can be judged then.

The setter has to be strict. A limit of 0 would lead to a remainder by zero in `Padding`, and 3 would put values on boundaries no device uses. Accepting only 1, 2, 4 and 8 and throwing `ArgumentOutOfRangeException` for the rest reports the mistake where it is made rather than at some later read. The check comes before the assignment, so a refused value leaves the earlier limit in force.

Packed streams need one point of care. With the boolean, a packed read or write never reaches `Padding`, so it never asks for `Position`. If I now computed the remainder for a limit of 1, the result would be 0, but the stream would be asked for its position, and a forward-only stream throws on that. `Padding` therefore returns 0 before it looks at `Position` when the alignment is 1. `ReadValue` and `WriteValue` then act only on a gap greater than zero, so a packed value still goes straight to its bytes.

For unpacked streams that nobody touches, the limit of 8 makes the smaller of size and limit equal to the size for every value of 2, 4 or 8 bytes, so the arithmetic is what it was. The one difference is that a gap of zero no longer assigns `Position` to itself or writes an empty array, and neither of those moves any data. The XCP code that builds a packed stream from the argument stream's byte order keeps its layout too, because `true` becomes a limit of 1.

Changing the limit midway affects only values handled afterwards; nothing already written is moved. Whoever reads such data has to switch at the same point, so the property comment says from when a new limit holds. The class comment also has to change, since its statement that each value starts at a multiple of its size is only true while the limit is at least that size.

A test should write a 4 byte integer, a double and a 2 byte integer with the limit at 4, and expect them at 0, 4 and 12, then read them back from the start with the same limit. The same sequence on an untouched unpacked stream should give 0, 8 and 16, and on a packed one 0, 4 and 12. It should also pin that a 2 byte value followed by a 4 byte one still gets two zero bytes between them under a limit of 4, which tells that layout from packed, and that 0, 3 and 16 are refused with the former limit still in place.

@@ -8,21 +8,53 @@
     /// Reads and writes device values in the device's byte order. A packed stream holds values
     /// back to back; otherwise each 2, 4 or 8 byte value starts at a multiple of its size from the
     /// start of the stream (zero bytes fill the gap on write and are skipped on read), as the
-    /// fields of protocol packets are laid out.
+    /// fields of protocol packets are laid out. For a device that aligns its wider values less
+    /// strictly, <see cref="MaxAlignment"/> caps that multiple.
     /// </summary>
     public abstract class DataStream
     {
         private readonly Stream _stream;
-        private readonly bool _isPacked;
+        private int _maxAlignment;
+
+        /// <summary>
+        /// The limit of a packed stream: a value may start at any position.
+        /// </summary>
+        private const int PackedAlignment = 1;
+
+        /// <summary>
+        /// The size of the widest value; as the limit, it aligns every value to its own size.
+        /// </summary>
+        private const int NaturalAlignment = 8;
 
         protected DataStream(Stream stream, bool isLittleEndian, bool isPacked)
         {
             _stream = stream;
             IsLittleEndian = isLittleEndian;
-            _isPacked = isPacked;
+            _maxAlignment = isPacked ? PackedAlignment : NaturalAlignment;
         }
 
         public bool IsLittleEndian { get; private set; }
+
+        /// <summary>
+        /// The strictest alignment, in bytes, that the start of a value is given: 1, 2, 4 or 8.
+        /// A value no wider than this is aligned to its own size, a wider one to this limit. It is
+        /// 1 for a packed stream and 8 otherwise until set; a new limit holds for the values read
+        /// or written from then on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is not 1, 2, 4 or 8.</exception>
+        public int MaxAlignment
+        {
+            get => _maxAlignment;
+            set
+            {
+                if (value != 1 && value != 2 && value != 4 && value != 8)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "Alignment must be 1, 2, 4 or 8 bytes.");
+                }
+                _maxAlignment = value;
+            }
+        }
 
 
         public long Position
@@ -82,23 +114,38 @@
 
         private byte[] ReadValue(int size)
         {
-            if (!_isPacked)
+            int padding = Padding(size);
+            if (padding > 0)
             {
-                Position += Padding(size);
+                Position += padding;
             }
             return ToHostOrder(ReadBytes(size));
         }
 
         private void WriteValue(byte[] hostBytes)
         {
-            if (!_isPacked)
+            int padding = Padding(hostBytes.Length);
+            if (padding > 0)
             {
-                WriteBytes(new byte[Padding(hostBytes.Length)]);
+                WriteBytes(new byte[padding]);
             }
             WriteBytes(ToHostOrder(hostBytes));
         }
 
-        private int Padding(int size) => (int)((size - Position % size) % size);
+        /// <summary>
+        /// The number of bytes between the current position and the start of the next value of the
+        /// given size. A packed stream has none, and is not asked for its position, which a
+        /// forward-only stream cannot give.
+        /// </summary>
+        private int Padding(int size)
+        {
+            int alignment = Math.Min(size, _maxAlignment);
+            if (alignment == PackedAlignment)
+            {
+                return 0;
+            }
+            return (int)((alignment - Position % alignment) % alignment);
+        }
 
         /// <summary>
         /// Swaps the bytes when the stream's order differs from this machine's; the swap is its
